On the fast-chip table, a player's gold always jumps straight to its new value, so at the end of a round it is hard to see who won or lost and by how much. Let callers ask for the shown number to count up or down over a short time, and let them wait until it has finished. The seat's stored chips and the self-gold event must still update at once. The panel must never be left showing a half-way number after another gold update or a seat refresh. Ordinary gold updates must look and behave as they do now.

The gold number on this head panel has two writers, NewUpdatePlayerNormalGold and ResetPlayerTCoinCoroutine. Both hand the final value to UpdatePlayerNormalGold in a single call. If a seat goes from 1000 to 4000, the panel shows 1000 in one frame and 4000 in the next. The result is correct, but nothing draws the eye to which seat changed, and the old value is gone before a player can compare the two.

NewUpdatePlayerNormalGold does more than draw. It scales the gold widget for the local player or for others, stores the number in thisSeatInfo.chip when there is a seat, and sends GameEvent.UpdateSelfGold for the local player. A counting display needs all of that too, so I split those duties into small private helpers that the direct path and the counting path share. The direct path calls them in the present order: scale, display, chip, event.

The main decision is what moves gradually. Only the text should. The chip value and the event are data, and whoever reads them probably expects the real amount, not a number that is part of an animation. So the new RollPlayerNormalGold stores the chip and sends the event once, immediately, with the final amount, and only the drawn number lags behind. Sending the event on landing would tie it to the animation surviving to the end, and a roll can be cut short.

I considered giving NewUpdatePlayerNormalGold an animation flag, or making it animate by default. The default would change what every existing caller gets, and some of those calls are probably plain initial fills where counting makes no sense. A separate public method keeps the opt-in obvious and leaves the existing signature alone. Its duration is optional, with 0.6 seconds as the default.

A roll needs a starting point, and the panel does not remember what it last drew. The chip on the seat is a poor substitute, because the seat can be null after ClearPlayerData, and during a roll the chip already holds the target. So I record the number in a ShowGold helper that every write in this class goes through. If a second result arrives while the first is still counting, the new roll starts from the number on screen and there is no visible jump. If some other class writes the gold through the base method directly, the record would be behind; that still has to be checked, though the roll would land correctly anyway.

The file already imports DG.Tweening and holds tween fields, so DOTween is the natural tool. I tween a float progress from 0 to 1 instead of the gold itself, and work out the number in double arithmetic. Gold is a long, and interpolating it in float would lose digits on large amounts. The completion callback then writes the exact target, so the last number drawn does not depend on any rounding.

With the quadratic ease-out, half of the time corresponds to three quarters of the distance. Going from 1000 to 4000, the present lines show 4000 at once. A roll shows 3250 at the halfway point and ends on 4000. Going from 4000 down to 1000, it passes 1750 at the halfway point and ends on 1000. In both cases thisSeatInfo.chip holds the final value from the moment of the call.

Three cases should not animate. If no number has been recorded there is nothing honest to count from, and starting at zero would suggest a win that did not happen. If the shown number already equals the target there is nothing to count. A duration of zero or less means the caller wants no movement. All three fall through to NewUpdatePlayerNormalGold, so they still set the scale, store the chip and send the event.

The real risk in the feature is interruption. A direct update during a roll would be overwritten on the next tick unless the roll is dropped first, so NewUpdatePlayerNormalGold stops it before drawing. ResetPlayerTCoinCoroutine has the same problem with a twist: it waits one frame before writing. The stop therefore belongs after the yield, because a roll could start during that frame. It still leaves the scale, the chip and the event alone.

SetPlayerNormalInfo is different, because it stores the seat and resets the panel without being given a gold number. The seat components call it with a null parent and no entrance animation, so a plain refresh is a normal use. Simply killing the roll there could freeze an intermediate amount if Reset leaves the gold text untouched. I land the roll on its target first, which gives the state a direct update would have left, and then let Reset run as today. I also forget the recorded number at that point, since the panel may now belong to another player and the next amount should be drawn directly instead of counted from someone else's gold.

ClearPlayerData needs no stop. It only drops the seat reference, and the roll never touches that reference after it has started. Cutting the count short there could spoil the very moment it is meant for, because the coin event that triggers it probably arrives around settlement. I state this in a comment, so that the missing stop reads as a choice. OnDestroy does need one: DOTween runs outside this component, so a live tween would go on writing to a destroyed label. There the roll is dropped without landing.

A round-end sequence often wants to go on only when the numbers have settled. I prefer a small coroutine for that over a completion callback. A callback would have to define what happens when a roll is replaced, and it could start a new roll in the middle of a stop. WaitGoldRollCoroutine just yields while a roll is active, and it ends on landing, on a direct update, on a seat refresh or on destruction. If a newer roll replaces the first, it waits for that one too, which is what "settled" should mean. It checks IsActive as well as null, so a global tween kill elsewhere cannot hang the waiter.

The setter skips values that round to the number already shown. Going from 10 to 13 there are only three steps, so most frames have no reason to rewrite the label. UpdatePlayerNormalGold will now run many times for one result when a roll is used, so it should be checked that it does nothing heavier than formatting and setting text. The direct path still calls it once.

A test should pin down the data and the endings more than the motion. After a roll from 1000 to 4000 starts, chip is 4000 and one UpdateSelfGold carrying 4000 has been sent if the seat is the local player's. On completion the last number drawn is exactly 4000, and the same should hold for an amount beyond float precision such as 123456789. A direct update to 500 in mid-roll must leave 500 on screen on later frames. SetPlayerNormalInfo in mid-roll must draw the target before the reset, and the next roll must write its number directly.

@@ -6,6 +6,8 @@
  * a seat position through GoFastChipManager. Awake registers three EventCenter handlers and
  * OnDestroy removes them. Chat events are matched by seat id and share tips by thisUserId.
  * Clicking the avatar copies the stored seat into PersonalInfoMgr and opens the info window.
+ * Gold is written at once by NewUpdatePlayerNormalGold or counted towards its new value by
+ * RollPlayerNormalGold; only the shown number lags, the stored chip and the event never do.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,22 @@
 
         private Tween _chatTween;
 
+        /// <summary>
+        /// Default length in seconds of the gold count animation.
+        /// </summary>
+        private const float GOLD_ROLL_TIME = 0.6f;
+        /// <summary>
+        /// The running gold count animation, null when the shown number is at rest.
+        /// </summary>
+        private Tween _goldRollTween;
+        private long _goldRollTarget;
+        private bool _goldRollIsSelf;
+        /// <summary>
+        /// The number last written by ShowGold; only meaningful while _hasShownGold is true.
+        /// </summary>
+        private long _shownGold;
+        private bool _hasShownGold;
+
         protected override void Awake()
         {
             base.Awake();
@@ -57,6 +75,9 @@
         private void OnDestroy()
         {
             base.OnDestroy();
+            // DOTween runs outside this component, so a live roll would keep writing to the
+            // destroyed label.
+            StopGoldRoll(false);
             // Removes exactly the three handlers RegisterEvent added, so EventCenter no longer
             // calls into this destroyed panel.
             UnregisterEvent();
@@ -88,12 +109,104 @@
 
         public void NewUpdatePlayerNormalGold(long num,bool isSelf = false)
         {
+            SetGoldScale(isSelf);
+            // A direct update wins over a roll still under way.
+            StopGoldRoll(false);
+            ShowGold(num, isSelf);
+            StoreGold(num, isSelf);
+        }
+
+        /// <summary>
+        /// Like NewUpdatePlayerNormalGold, but the shown number counts from its present value to
+        /// num. The chip is stored and UpdateSelfGold is sent at once with the final value.
+        /// </summary>
+        public void RollPlayerNormalGold(long num, bool isSelf = false, float duration = GOLD_ROLL_TIME)
+        {
+            // Nothing to count from, nothing to count, or no time to count in.
+            if (!_hasShownGold || _shownGold == num || duration <= 0f)
+            {
+                NewUpdatePlayerNormalGold(num, isSelf);
+                return;
+            }
+            SetGoldScale(isSelf);
+            // Not landed first: a new roll goes on from the number that is on screen now.
+            StopGoldRoll(false);
+            StartGoldRoll(_shownGold, num, isSelf, duration);
+            StoreGold(num, isSelf);
+        }
+
+        /// <summary>
+        /// Waits until no gold roll is running; ends at once when the number is at rest.
+        /// </summary>
+        public IEnumerator WaitGoldRollCoroutine()
+        {
+            while (_goldRollTween != null && _goldRollTween.IsActive())
+            {
+                yield return null;
+            }
+        }
+
+        private void StartGoldRoll(long from, long to, bool isSelf, float duration)
+        {
+            _goldRollTarget = to;
+            _goldRollIsSelf = isSelf;
+            // Tweens a 0..1 progress and computes the gold in double, because a float would lose
+            // digits on large amounts.
+            float progress = 0f;
+            _goldRollTween = DOTween.To(() => progress, x =>
+            {
+                progress = x;
+                long gold = from + (long)((to - from) * (double)x);
+                if (gold != _shownGold)
+                {
+                    ShowGold(gold, isSelf);
+                }
+            }, 1f, duration).SetEase(Ease.OutQuad).OnComplete(() =>
+            {
+                _goldRollTween = null;
+                // Always ends on the exact target, whatever the last step rounded to.
+                ShowGold(to, isSelf);
+            });
+        }
+
+        /// <summary>
+        /// Ends a running roll. With land the target is written, otherwise the number stays where
+        /// it is and the caller has to write the next one.
+        /// </summary>
+        private void StopGoldRoll(bool land)
+        {
+            if (_goldRollTween == null)
+            {
+                return;
+            }
+            Tween tween = _goldRollTween;
+            _goldRollTween = null;
+            tween.Kill();
+            if (land)
+            {
+                ShowGold(_goldRollTarget, _goldRollIsSelf);
+            }
+        }
+
+        private void ShowGold(long num, bool isSelf)
+        {
+            UpdatePlayerNormalGold(num, isSelf);
+            // Remembered as the starting point of the next roll.
+            _shownGold = num;
+            _hasShownGold = true;
+        }
+
+        private void SetGoldScale(bool isSelf)
+        {
             // Scales the gold widget's grandparent to full size for the local player and to
             // otherHeadScale for everyone else.
             _goldCountTxt.transform.parent.parent.localScale = isSelf ? Vector3.one : otherHeadScale;
-            UpdatePlayerNormalGold(num, isSelf);
-            // Keeps the stored seat's chip in step with the shown number; after ClearPlayerData
-            // the seat is null and only the display changes.
+        }
+
+        private void StoreGold(long num, bool isSelf)
+        {
+            // Keeps the stored seat's chip at the latest gold value; after ClearPlayerData the
+            // seat is null and only the display changes.
             if(thisSeatInfo!=null)
             {
                 thisSeatInfo.chip = num;
@@ -112,6 +225,11 @@
 
         public void SetPlayerNormalInfo(TableSeat seat, Transform parent,Vector3 pos, bool isSelf = false, bool showAni = false)
         {
+            // No gold number comes with this call, so a running roll is landed on its target
+            // instead of being frozen half-way. The next number may belong to another player and
+            // is therefore written directly, not counted from this one.
+            StopGoldRoll(true);
+            _hasShownGold = false;
             thisSeatInfo = seat;
             Reset();
 
@@ -317,7 +435,9 @@
             // Waits one frame before writing the gold value; unlike NewUpdatePlayerNormalGold it
             // neither rescales, stores chip nor sends UpdateSelfGold.
             yield return null;
-            UpdatePlayerNormalGold(tcoin, isSelf);
+            // Stopped after the wait, since a roll may have started during that frame.
+            StopGoldRoll(false);
+            ShowGold(tcoin, isSelf);
         }
 
         public void SetMySeatInfo()
@@ -360,6 +480,8 @@
         {
             // Called on MatchPlayerCoinSet2109; clicks are ignored and chip stops being stored
             // until SetPlayerNormalInfo runs again.
+            // A running gold roll is left to finish; it only writes the label and never reads the
+            // seat.
             thisSeatInfo = null;
 
         }
